The CRUD dynamic window closes the moment the user clicks the X or presses Alt+F4, and the controller only hears about it once the window is gone. A screen where someone is halfway through typing a record has no way to ask first, so a stray click loses the work. A screen should be able to supply its own question, to be answered yes or no before the window closes; answering no keeps it open and the controller is not told of a close. Windows shutdown must not be held up, and screens that supply no question must behave exactly as today.

The form subscribes to one close event, FormClosed, and its handler calls FechouFormulario on the controller. FormClosed is raised after the decision to close has been taken, and its arguments carry no way to refuse. Whatever the controller does at that point, the window and anything typed in it are already on their way out. For a window meant for creating and editing records, that is the gap: the report is sound, but nothing comes before it.

Windows Forms already has the right moment for this, FormClosing, whose arguments can cancel the close. If it is cancelled, FormClosed is not raised, so FechouFormulario is not called and the controller's picture stays correct without touching the existing handler. Asking inside the FormClosed handler is not an option, since no answer could bring the window back. Adding a question to the controller would be another route, but it would mean a new member on ControladorAbstratoApresentacaoDinamica and probably work in every concrete controller, which is too much for an optional prompt.

I make the option a string property, MensagemConfirmacaoFechamento, rather than a boolean. A boolean would force me to write one fixed sentence into the form, and the right wording depends on the record being edited. With a string, the text and the switch are the same thing: null or empty means no question. Null is also the field's initial value, so the place that builds this form today, passing only the controller, gets a window that closes as it does now. A screen that wants the prompt sets the property on the form afterwards.

Not every close should be questioned. FormClosing also fires for a Windows shutdown, for Task Manager and when a parent or owner window is closing, and a dialog there would stall something much larger than this form. I limit the question to CloseReason.UserClosing, which covers the X, Alt+F4 and the system menu. The catch is that a call to Close() from code also arrives as UserClosing, so a controller that closes the form after a successful save would trigger the question too. Clearing the property before calling Close() avoids that, and I say so in its comment because it is easy to miss.

The handler also has to respect a cancellation that is already in place. Windows Forms can enter FormClosing with Cancel set to true, for instance when validation of the focused control fails, and another subscriber may have set it earlier. Asking then would be pointless, and assigning the answer blindly could turn that true back into false and close a window that was meant to stay. So the handler returns early when Cancel is already true, and only otherwise writes the result of the question.

Take a form with the message "Descartar o registro?" and a user who clicks the X. At present FormClosed fires and FechouFormulario runs at once. With the new handler the reason is UserClosing and the message is not empty, so the question appears; on No, Cancel becomes true, the window stays and FechouFormulario is not called. On Yes, Cancel stays false and the controller is told as before. If the same form is closed by a shutdown, the reason is WindowsShutDown and the handler returns without asking.

The dialog takes the form as its owner, so it sits over the right window, and uses the form's Text as its caption. I make No the default button: the prompt exists to catch accidental closes, and a reflexive Enter should not defeat it. The asking itself goes into a protected virtual method, PerguntarFechamento, which keeps the message box apart from the decision and lets a derived form ask in some other way.

That split also makes the behaviour testable without a real dialog, through a subclass that returns a chosen answer and counts the calls. The tests worth having are that no message means no question, that a refusal leaves the form open with no call to FechouFormulario, that an acceptance gives exactly one call, and that an already cancelled close stays cancelled without a question. The comment at the top of the file describes what the form does on closing, so it should mention the optional question as well.

@@ -1,6 +1,7 @@
 /*
  * CRUD variant of the dynamic form; it places the work area below a 55-pixel toolbar and reports
- * to the controller through FechouFormulario when the window closes.
+ * to the controller through FechouFormulario when the window closes. When
+ * MensagemConfirmacaoFechamento is set, the user is asked before the window closes.
  */
 using System.Windows.Forms;
 using JalteTia.Apresentacao.Dinamica;
@@ -11,6 +12,7 @@
     {
         
         private ControladorAbstratoApresentacaoDinamica _controlador;
+        private string _mensagemConfirmacaoFechamento;
 
         public FormularioApresentacaoDinamicaCRUD()
             : this(null)
@@ -23,6 +25,16 @@
             InitializeComponent();
             _controlador = controlador;
 
+        }
+
+        /// <summary>
+        /// Question shown to the user before the window closes. Null or empty closes without asking.
+        /// A call to Close() is also questioned; clear this property first to close without asking.
+        /// </summary>
+        public string MensagemConfirmacaoFechamento
+        {
+            get { return _mensagemConfirmacaoFechamento; }
+            set { _mensagemConfirmacaoFechamento = value; }
         }
 
         private void InitializeComponent()
@@ -51,6 +63,7 @@
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(604, 350);
             this.Name = "FormularioApresentacaoDinamicaCRUD";
+            this.FormClosing += new FormClosingEventHandler(this.FormularioApresentacaoDinamicaCRUD_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.FormularioApresentacaoDinamicaCRUD_FormClosed);
             this.Controls.SetChildIndex(this.PnlTrabalho, 0);
             this.PnlTrabalho.ResumeLayout(false);
@@ -58,6 +71,30 @@
             this.ResumeLayout(false);
 
 
+        }
+
+        /// <summary>
+        /// Asks the user whether the window may close. Returns true when it may.
+        /// </summary>
+        protected virtual bool PerguntarFechamento(string mensagem)
+        {
+            DialogResult resposta = MessageBox.Show(this, mensagem, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return resposta == DialogResult.Yes;
+        }
+
+        private void FormularioApresentacaoDinamicaCRUD_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that is already cancelled stays cancelled, and a shutdown or
+            // the closing of a parent window is never held up by the question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (string.IsNullOrEmpty(_mensagemConfirmacaoFechamento))
+                return;
+
+            e.Cancel = !PerguntarFechamento(_mensagemConfirmacaoFechamento);
         }
 
         private void FormularioApresentacaoDinamicaCRUD_FormClosed(object sender, FormClosedEventArgs e)
